A note linked to many properties or contacts gets a Properties or Contacts cell that spells out every name, so one heavily linked note can fill a column with text. Let whoever creates a NoteColumnManager give a maximum number of names for those two cells, with the cell saying how many were left out. Zero means no limit, negative limits are rejected, and creating one without a limit keeps today's output.

The Properties and Contacts cells are both built by collecting one string per linked item and handing the whole list to Galvevex.String.CreateVector with a comma as the separator. Nothing between the collection and the join looks at how many entries there are, so the cell text grows with every link. The class offers only a parameterless constructor with an empty body, which leaves whoever creates it no means of asking for something shorter.

I want the limit to belong to the instance, because GetItemData is an override and receives only a column name and a Note. Changing its signature would break the contract with the base class, and a fixed limit inside the two cases would alter what people see today. A second constructor that takes the limit fits best. The parameterless one stays as a real constructor and passes on 0, meaning no limit. I prefer that to an optional parameter because already compiled callers, and anything that needs a true parameterless constructor, keep working. DataColumnManagers.cs registers this class with new NoteColumnManager(), so that registration keeps listing every name until someone decides to pass a number there.

Both cells need the same rule, so the join moves into one private helper used by both cases. When there is no limit, or the list fits within it, the helper makes exactly the CreateVector call that is made now and returns its result untouched. That also keeps whatever CreateVector gives for an empty list. Only when the list is too long does it join the leading names and append the number left out. Cutting the finished string at a character count would be simpler, but it could slice a name in half and could not say how many are missing.

Take a note with three properties named Mill, Barn and Loft. Today the cell should read "Mill,Barn,Loft", and it still does with no limit or with a limit of 3. With a limit of 2 it becomes "Mill,Barn (+1 more)", and with a limit of 1 it becomes "Mill (+2 more)". The names kept are the first ones in the order the note supplies them, since neither case sorts. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException at once, before any cell is drawn.

Tests should pin the boundary: a count equal to the limit shows no suffix, and one more than the limit shows "(+1 more)". They should check this for both Properties and Contacts, confirm that the parameterless constructor and an explicit 0 give identical text, cover a note with no links under a positive limit, and expect the exception for -1. The shortened text is for display; if some other code splits these cells on commas, which I doubt, it would have to be checked before a limit is switched on there.

@@ -10,11 +10,43 @@
     /// </summary>
     public class NoteColumnManager : ColumnManager<Note>
     {
+        // The most names listed in a Properties or Contacts cell; 0 means no limit.
+        private readonly int fMaxNames;
+
+        /// <summary>
+        /// Initializes a new instance of the NoteColumnManager class that lists every name
+        /// </summary>
+        public NoteColumnManager()
+            : this(0)
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of the NoteColumnManager class
         /// </summary>
-        public NoteColumnManager()
+        /// <param name="maxNames">The most names to list in a Properties or Contacts cell, or 0
+        /// for no limit</param>
+        public NoteColumnManager(int maxNames)
         {
+            if (maxNames < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxNames");
+            }
+
+            fMaxNames = maxNames;
+        }
+
+        // Joins names with commas and no prefix or suffix; names past the limit are only counted.
+        private string JoinNames(List<string> names)
+        {
+            if (fMaxNames == 0 || names.Count <= fMaxNames)
+            {
+                return Galvevex.String.CreateVector(names, string.Empty, string.Empty, ",");
+            }
+
+            List<string> lstShown = names.GetRange(0, fMaxNames);
+            return Galvevex.String.CreateVector(lstShown, string.Empty, string.Empty, ",")
+                + " (+" + (names.Count - fMaxNames) + " more)";
         }
 
         /// <summary>
@@ -52,9 +84,7 @@
                         lstRealEstate.Add(re.Name);
                     }
 
-                    // Joins property names with commas and no prefix or suffix; no properties
-                    // gives the result for an empty list.
-                    return Galvevex.String.CreateVector(lstRealEstate, string.Empty, string.Empty, ",");
+                    return JoinNames(lstRealEstate);
                 case "Contacts":
                     List<string> lstContact = new List<string>();
 
@@ -65,7 +95,7 @@
                         lstContact.Add(con.FirstName + " " + con.LastName);
                     }
 
-                    return Galvevex.String.CreateVector(lstContact, string.Empty, string.Empty, ",");
+                    return JoinNames(lstContact);
                 case "Groups":
                     return item.GroupManager.ToString();
                 case "Description":
